Loading an order from a row reads the invoice number twice, spells the default currency in two branches and checks the electronic receipt number for DBNull twice. State each rule once, so it can be changed in one spot, with the loaded values unchanged.

The part of the constructor that fills Factura repeats itself in three ways. Factura.Numero is assigned from the "numero" column, and then a further block tests that column and makes the same assignment again. The currency default "01" is written once inside a ternary for DBNull and once more in an else for an absent column. The electronic receipt number is converted with a ternary that tests for DBNull inside an if that has already ruled DBNull out, and a comment is needed to explain that its null branch can never run. None of this gives a wrong value, but someone who changes the default currency or the reading of the number has to find both copies.

The second "numero" block can simply go, because the assignment right above it already does the work from the same row. For the currency, both fallback cases fit one condition: the column exists and its value is not DBNull, otherwise "01". The && matters, since the indexer must not be reached when the column is absent. For the receipt number I keep the surrounding if and make the assignment a plain ToString. Folding it into a single ternary as well would start writing null to Factura when the column is absent, which the present lines do not do, so I leave that alone. A general column-reading helper would touch far more of the constructor than these repetitions justify.

Take a row whose Moneda is "02": the present lines give "02", and so does the single expression. With Moneda as DBNull, or with no such column, both give "01". An empty string is not DBNull, so it stays an empty string either way. A numero of 77 leaves Factura.Numero at 77 whether it is assigned once or twice.

The existing tests already expect "77" and "00100001040000000078" as displayed invoice numbers and "01" as a currency, and those expectations still hold. The cases most worth pinning down are the three for currency: column absent, DBNull, and a real code other than "01". The comment about the redundant ternary stops being true, so it goes too, while the one on the currency fallback still describes the behaviour exactly.

@@ -122,29 +122,16 @@
                 Factura.Numero = (int?)datosEntidad["numero"];
             }
 
-            if (datosEntidad.Table.Columns.Contains("numero") && datosEntidad["numero"] != DBNull.Value)
-            {
-                Factura.Numero = (int?)datosEntidad["numero"];
-            }
             // The currency falls back to "01" both when the column is absent and when it is
             // DBNull, so Factura.Moneda is never left null.
-            if (datosEntidad.Table.Columns.Contains("Moneda"))
-            {
-                Factura.Moneda = datosEntidad["Moneda"] != DBNull.Value ? datosEntidad["Moneda"].ToString() : "01";
-            }
-            else
-            {
-                Factura.Moneda = "01";
-            }
+            Factura.Moneda = datosEntidad.Table.Columns.Contains("Moneda") && datosEntidad["Moneda"] != DBNull.Value ? datosEntidad["Moneda"].ToString() : "01";
             if (datosEntidad.Table.Columns.Contains("FechaRegistroFactura") && datosEntidad["FechaRegistroFactura"] != DBNull.Value)
             {
                 Factura.FechaRegistro = (DateTime?)datosEntidad["FechaRegistroFactura"];
             }
             if (datosEntidad.Table.Columns.Contains("numeroComprobanteElectronico") && datosEntidad["numeroComprobanteElectronico"] != DBNull.Value)
             {
-                // The ternary repeats the DBNull test already made in the if, so inside this block
-                // it always takes the ToString branch.
-                Factura.NumeroComprobanteElectronico = datosEntidad["numeroComprobanteElectronico"] != DBNull.Value ? datosEntidad["numeroComprobanteElectronico"].ToString() : null;
+                Factura.NumeroComprobanteElectronico = datosEntidad["numeroComprobanteElectronico"].ToString();
             }
             // The electronic receipt number wins when it is non-empty. Otherwise the number is
             // used: Numero 1532 gives "1532", and a null Numero gives an empty string, because a
